When the service rejects a provider update, the settings console only gets back false. Callers are expected to roll back their local edits, but the client has no direct way to give them the values the service still holds for that provider. Let a caller fetch the currently stored configuration of a single provider, with a clear result when the service no longer knows it. Existing calls must behave as they do now.

UpdateProvider hands the configuration to the service and passes the service's boolean straight back. The comment above the call says that a false result is what callers use to decide whether to roll back local edits, yet nothing in that answer says what to roll back to. If the caller has edited the ProviderConfig object in place, the previous values are gone from memory, and the only trustworthy copy is the one the service holds. The view models do branch on this boolean, so the need arises right after a rejected update.

A caller can already load every provider through GetAllProvidersAsync and search the array itself, but then each one has to know how providers are matched. That matching has a trap: UniqueId is compared elsewhere in the program with SequenceEqual, so it is a sequence and probably a byte array, for which == would compare references. I want that rule in one place beside the update methods. I therefore add GetStoredProviderAsync, which takes the caller's ProviderConfig, fetches the list through GetAllProvidersAsync and picks the entry whose UniqueId has the same content. Taking the configuration object instead of a bare identifier suits the rollback case, since the caller is already holding it. I don't assume a dedicated single-provider operation on the service contract, so the contract stays as it is.

Suppose the service holds two providers with identifiers {1, 2} and {3, 4}, and the caller has changed some settings on its own object for {3, 4}. Today UpdateProvider returns false and the caller is left with its changed object and nothing else. With the new method, passing that same object returns the service's entry for {3, 4}, with the settings as stored. Passing an object with identifier {9, 9} returns null, which tells the caller that the provider is no longer configured and that there is nothing to restore. I prefer null to an exception here because a provider vanishing between load and update is an ordinary outcome.

Two entries sharing one identifier are a different matter. SingleOrDefault throws InvalidOperationException then, and I keep that on purpose: silently restoring whichever entry came first could put the wrong settings in front of the user. I also read the identifier before the await, so assigning another identifier to the caller's object while the request is running does not change which provider is looked up. The method never writes to the object it receives; copying values back remains the caller's decision. SequenceEqual and SingleOrDefault need System.Linq, so that import comes along.

UpdateProvider itself keeps its signature and its result, and only its comment grows a pointer to the new method. A test should pin down that a configuration with an equal but separately created identifier finds its stored entry, that an unknown identifier gives null, and that local changes on the argument do not show up in the returned configuration.

@@ -1,4 +1,5 @@
 using JALVIREX.Service.Contracts;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALVIREX.Administration.SettingsConsole.Services
@@ -60,8 +61,34 @@
         public bool UpdateProvider(ProviderConfig providerConfig)
         {
             // Returns the service's verdict; a false result is what callers use to decide whether
-            // to roll back local edits.
+            // to roll back local edits. GetStoredProviderAsync supplies the values to roll back to.
             return ExecuteMethodAndReturn(jalvirexServiceProxy => jalvirexServiceProxy.ConfigurationService.UpdateProvider(providerConfig));
+        }
+
+        /// <summary>
+        /// Gets the configuration that the service currently holds for one provider
+        /// </summary>
+        /// <remarks>
+        ///  Meant for rolling back local edits after a rejected update. The passed configuration
+        ///  only identifies the provider and is not modified.
+        /// </remarks>
+        /// <param name="providerConfig">Local configuration of the provider to look up</param>
+        /// <returns>
+        ///  The stored configuration, or null if the service has no provider with the same UniqueId
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///  More than one stored provider has the same UniqueId
+        /// </exception>
+        public async Task<ProviderConfig> GetStoredProviderAsync(ProviderConfig providerConfig)
+        {
+            // Read the id before awaiting, so that replacing it on the local object while the
+            // request is running does not change which provider is looked up.
+            var uniqueId = providerConfig.UniqueId;
+            var storedProviders = await GetAllProvidersAsync();
+
+            // Ids are equal by content, not by reference. Duplicates throw, because restoring the
+            // settings of the wrong entry would go unnoticed.
+            return storedProviders.SingleOrDefault(p => p.UniqueId.SequenceEqual(uniqueId));
         }
 
         /// <summary>
